When the resource table has no entry for one of the six categories that ApplicationCategoryAttribute supplies, the property grid shows the raw key as the heading, for example "MarketVelocity" or "VolatilityIndicators". That reads like an identifier, not a label. In that case each of the six should show readable English text, such as "Market Velocity" or "Overbought/Oversold". Any attribute that carries one of those six keys should show the same text, so that a category never splits into two groups. Entries in the resource table must still win, and categories with other keys must keep showing what they show today.

GetLocalizedString passes the category key to ResourceManager.GetString and returns whatever comes back. If the table has no entry for the key, GetString returns null. The comment above the method says what follows: the base class takes null to mean that there is no localized text and shows the key itself.

For a one-word key such as "Activity" that fallback is harmless, because the key is also a decent label. The other five shared keys are "MarketVelocity", "OverboughtOversold", "TrendFollowers", "TrendIndicators" and "VolatilityIndicators". These are identifiers written without spaces, and they appear as group headings when an entry is missing. Nothing fails visibly when that happens, so a forgotten entry can easily go unnoticed. Whether the table has all six entries today still has to be checked, but the class should produce a sensible heading either way.

The cause is that the class knows only the key of each category. The key works as a lookup identifier and, when the lookup fails, also as display text, and it suits only the first role. The class needs readable text of its own for the categories it supplies, to be used only after the resource lookup returns null.

My first idea is to give each shared instance its label when its property creates it. That breaks down when another attribute is built directly from the same key. With no entry in the table, the shared MarketVelocity instance would show "Market Velocity", while a separate attribute created with "MarketVelocity" would still show "MarketVelocity". The property grid groups by the category text, so one category would appear as two groups. CategoryAttribute also compares the category text in Equals, so two attributes that are equal today would stop being equal.

The label therefore has to depend on the key and not on the instance. GetLocalizedString already receives the key, so it is the right place for the fallback. I add a private static method, GetDefaultLabel, which maps a key to its English label and returns null for a key it does not know. Every attribute with the same key then gets the same answer, however it was created.

The other obvious approach is to derive the label by inserting a space before each inner capital letter. That needs no table, but it gives "Overbought Oversold", where a slash makes clear that these are two opposite conditions. It would also rewrite every key that the class receives, including keys that belong to other code. StudyManager, for instance, creates attributes with the keys "Bands", "Indexes", "MovingAverages" and "Oscillators", and a splitting rule would change the third of these without anyone having decided on that text. Six explicit labels are easy to read and to correct, and they leave foreign keys alone.

With a table in the class, each key would be spelled twice: once where the property creates its instance and once in the table. A typing mistake in either place would silently bring the raw key back. I therefore declare the six keys as private constants and use them in both places. C# allows constants as case labels, so a plain switch is enough and no collection has to be built. The constants stay private because nothing outside the class needs them for this purpose.

Volatility needs a little care, because its key is "VolatilityIndicators" and not the property name. The comment beside the creation of that instance already says so and remains true. I name the constant VolatilityIndicatorsKey after the key, so that the difference stays visible at the point of use, and its label is "Volatility Indicators". The value of every key stays exactly as it is, since existing resource entries are found by it.

Take "MarketVelocity" with no entry in the table. Under the present code GetString returns null, GetLocalizedString returns null, and the heading is "MarketVelocity". Under the new code the null result leads to GetDefaultLabel, which returns "Market Velocity", and that becomes the heading. If the table does have an entry for the key, both versions return the text of that entry, because the built-in label is consulted only when the lookup gives null.

Now take "MovingAverages", also with no entry. Today GetLocalizedString returns null and the heading is "MovingAverages". In the new code GetDefaultLabel reaches its default case and returns null as well, so the base class falls back to the key and the heading is the same. This is why the default case returns null and not the key: the decision about unknown keys stays with the base class, where it is now.

A few edge cases follow from testing only for null. An entry that exists but holds an empty string is still returned as it is, because someone put it in the table and replacing it would change existing behaviour. An exception thrown by GetString still reaches the caller, since the fallback does not catch anything. For "Activity" the label equals the key, so its heading does not change. I list it in the switch anyway, so that the table covers all six shared categories and nobody has to wonder whether one was forgotten. The labels are English in every culture, which is reasonable for a last resort, as the present fallback is an English identifier too.

Two comments need to change with the code. The summary on GetLocalizedString says that a missing entry leads straight to the key, which will no longer hold for the six shared keys. The header comment describes the resource lookup and should also mention the built-in labels. I also want a short comment on GetDefaultLabel that explains why the label is looked up by key, because storing it per instance looks like a natural simplification and would bring back the split groups.

A test should read Category for each of the six keys while the table has no entry for them, and compare the results with the exact labels. It should also check that an attribute built directly from "TrendIndicators" shows the same text as the shared TrendIndicators instance, and that an unknown key without an entry is still shown unchanged. One more case should use a key that does have an entry and confirm that the entry wins. GetLocalizedString is protected, so a small subclass in the test project could override the lookup result, but reading Category is closer to what the property grid does.

@@ -2,7 +2,9 @@
  * Supplies category labels for the property-grid CategoryAttribute and looks up the displayed text
  * in the project's resource table. Six static properties each create one shared instance on first
  * read and return that same instance afterwards. The string passed to the constructor is the key
- * that the resource lookup receives.
+ * that the resource lookup receives. When the table has no entry for the key of one of those six
+ * categories, a built-in English label is displayed; any other key without an entry is displayed
+ * as it is.
  */
 namespace SelreVel.Studies
 {
@@ -12,6 +14,17 @@
     [AttributeUsage(AttributeTargets.All, Inherited=false, AllowMultiple=true)]
     public class ApplicationCategoryAttribute : CategoryAttribute
     {
+        /// <summary>
+        /// Resource keys of the six shared categories. The static properties and GetDefaultLabel
+        /// both use them, so that a category and its built-in label always refer to the same key.
+        /// </summary>
+        private const string ActivityKey = "Activity";
+        private const string MarketVelocityKey = "MarketVelocity";
+        private const string OverboughtOversoldKey = "OverboughtOversold";
+        private const string TrendFollowersKey = "TrendFollowers";
+        private const string TrendIndicatorsKey = "TrendIndicators";
+        private const string VolatilityIndicatorsKey = "VolatilityIndicators";
+
         /// <summary>
         /// Backing fields for the static properties below; each stays null until its property is
         /// first read.
@@ -37,12 +50,44 @@
 
         /// <summary>
         /// The base class calls this with the category key when Category is first read; if the
-        /// resource table has no entry, GetString returns null and the base falls back to the key
-        /// itself.
+        /// resource table has no entry, GetString returns null and the built-in label of the key is
+        /// used. For a key without a built-in label the result is null, and the base falls back to
+        /// the key itself.
         /// </summary>
         protected override string GetLocalizedString(string value)
         {
-            return SelreVel.Studies.Properties.Resources.ResourceManager.GetString(value);
+            string label = SelreVel.Studies.Properties.Resources.ResourceManager.GetString(value);
+            if (label == null)
+            {
+                label = GetDefaultLabel(value);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the English label for the key of a shared category, or null for any other key.
+        /// The label depends on the key and is not stored per instance, so every attribute with the
+        /// same key shows the same text and the property grid keeps them in one group.
+        /// </summary>
+        private static string GetDefaultLabel(string key)
+        {
+            switch (key)
+            {
+                case ActivityKey:
+                    return "Activity";
+                case MarketVelocityKey:
+                    return "Market Velocity";
+                case OverboughtOversoldKey:
+                    return "Overbought/Oversold";
+                case TrendFollowersKey:
+                    return "Trend Followers";
+                case TrendIndicatorsKey:
+                    return "Trend Indicators";
+                case VolatilityIndicatorsKey:
+                    return "Volatility Indicators";
+                default:
+                    return null;
+            }
         }
 
         public static ApplicationCategoryAttribute Activity
@@ -53,7 +98,7 @@
                 // object.
                 if (activity == null)
                 {
-                    activity = new ApplicationCategoryAttribute("Activity");
+                    activity = new ApplicationCategoryAttribute(ActivityKey);
                 }
                 return activity;
             }
@@ -65,7 +110,7 @@
             {
                 if (marketVelocity == null)
                 {
-                    marketVelocity = new ApplicationCategoryAttribute("MarketVelocity");
+                    marketVelocity = new ApplicationCategoryAttribute(MarketVelocityKey);
                 }
                 return marketVelocity;
             }
@@ -77,7 +122,7 @@
             {
                 if (overboughtOversold == null)
                 {
-                    overboughtOversold = new ApplicationCategoryAttribute("OverboughtOversold");
+                    overboughtOversold = new ApplicationCategoryAttribute(OverboughtOversoldKey);
                 }
                 return overboughtOversold;
             }
@@ -89,7 +134,7 @@
             {
                 if (trendFollowers == null)
                 {
-                    trendFollowers = new ApplicationCategoryAttribute("TrendFollowers");
+                    trendFollowers = new ApplicationCategoryAttribute(TrendFollowersKey);
                 }
                 return trendFollowers;
             }
@@ -101,7 +146,7 @@
             {
                 if (trendIndicators == null)
                 {
-                    trendIndicators = new ApplicationCategoryAttribute("TrendIndicators");
+                    trendIndicators = new ApplicationCategoryAttribute(TrendIndicatorsKey);
                 }
                 return trendIndicators;
             }
@@ -115,7 +160,7 @@
                 {
                     // The resource key here is VolatilityIndicators, not the property name
                     // Volatility.
-                    volatility = new ApplicationCategoryAttribute("VolatilityIndicators");
+                    volatility = new ApplicationCategoryAttribute(VolatilityIndicatorsKey);
                 }
                 return volatility;
             }
